The TPERI value text is harder to follow than it should be. The Fahrenheit conversion runs before the set type is looked at, and Fixed and Multiply then throw that result away and work out the stored value again. Add and Remove carry two identical copies of the signed formatting. Anyone changing the rounding or the sign handling has to find every copy and keep them in step. Please tidy this so each rule is stated once and each set type uses only the value it needs. The displayed text must stay exactly as it is for every set type and both temperature units.

The text for TPERI depends on two things: which number to show, and which prefix the set type gives it. The present code mixes them. It first rounds the stored value to the range's decimals, then, when the settings select Fahrenheit, overwrites that with a converted number rounded to one decimal. Only after that does it look at the set type, and for Fixed and Multiply it rounds the stored value a second time to undo the conversion it has just done.

So one local variable means different things at different points, and the same rounding expression stands in three places. A reader of the Fixed branch needs the comment to understand why the value is assigned again. The sign handling has a similar problem: the SET_ADD and Remove branches hold the same two lines, and the Remove comment openly says it uses the same format as Add.

There are really two numbers here, so I give each its own small private method. GetStoredValue rounds the stored value to the range's decimals and never converts. GetDisplayValue returns that same number unless the unit is Fahrenheit, in which case it converts and rounds to one decimal. Each branch then asks for the one it needs, and Fixed and Multiply no longer go through a conversion whose result they discard. The comment saying that those two ignore the conversion remains true, and the code now says the same thing.

I considered keeping the single variable and only adding the set type to the Fahrenheit condition. That would remove the recalculation, but the condition would have to name Fixed and Multiply just ahead of branches that test for them again, which is a new duplication. A lookup from set type to prefix does not fit well either, because Add and Remove choose their sign from the number and not from the set type. Keeping the if chain and joining those two branches is the smaller step.

The conversion itself needs care. It must still receive the raw DoubleValue, not the rounded one, because rounding first could shift the last displayed digit. It must also still be told whether the set type is SET_ABSOLUTE, presumably because a difference in degrees converts without the offset that an absolute temperature needs. Both arguments move across unchanged, together with the comment that explains them.

Take a stored 2 with set type Fixed and Fahrenheit selected. Today the code rounds to 2, converts, rounds the converted number, then sets the value back to 2 and returns "*2". Afterwards it takes the stored 2 directly and returns "*2". Take a stored -1 with Remove and Celsius: today the value is -1, the comparison with zero fails, and the text is "-1". The joined branch makes the same comparison on the same number and gives "-1" too. I keep the comparison and both format strings as they are, so a zero still reads "+0" and the sign is still decided after rounding and conversion.

One side effect deserves a mention. Fixed and Multiply stop reading the temperature unit, and the Fahrenheit path stops reading the range's decimals, whose result it never used. This matters only if those lookups could fail or do something beyond returning a value; they are probably plain property reads, and the converter is probably pure arithmetic, but a quick check is worthwhile. The program creates this view model through its constructor with the response data, and that signature is untouched, while the two methods are private, so no caller has to change.

A test should pin the text for each set type under both units: "*2" and "/2" for Fixed and Multiply of 2 whichever unit is selected, a positive, negative and zero value for Add and Remove, and an absolute value that falls through to the unprefixed format. One Fahrenheit case should use a stored value with more decimals than the range allows, so that converting an already rounded number by mistake would show up.

@@ -23,41 +23,45 @@
                 }
                 else
                 {
-                    var value = Math.Round(PrimaryResponse.DoubleValue, PrimaryResponse.Range.Decimals);
-                    if (Globals.SettingsManager.Settings.TemperatureUnit == TemperatureUnitEnum.Fahrenheit)
-                    {
-                        // The conversion receives the raw stored value and whether the set type is
-                        // SET_ABSOLUTE, and the result is rounded to one decimal.
-                        value = Tools.CelsiusToFahrenheit(PrimaryResponse.DoubleValue, PrimaryResponse.SetType == SetTypeEnum.SET_ABSOLUTE);
-                        value = Math.Round(value, 1);
-                    }
                     if (PrimaryResponse.SetType == SetTypeEnum.Fixed)
                     {
                         // Fixed and Multiply ignore the Fahrenheit conversion and show the stored
                         // value; for example, a Multiply of 2 reads "/2".
-                        value = Math.Round(PrimaryResponse.DoubleValue, PrimaryResponse.Range.Decimals);
-                        return string.Format("*{0}", value);
+                        return string.Format("*{0}", GetStoredValue());
                     }
                     else if (PrimaryResponse.SetType == SetTypeEnum.Multiply)
                     {
-                        value = Math.Round(PrimaryResponse.DoubleValue, PrimaryResponse.Range.Decimals);
-                        return string.Format("/{0}", value);
+                        return string.Format("/{0}", GetStoredValue());
                     }
-                    else if (PrimaryResponse.SetType == SetTypeEnum.SET_ADD)
+                    else if (PrimaryResponse.SetType == SetTypeEnum.SET_ADD || PrimaryResponse.SetType == SetTypeEnum.Remove)
                     {
-                        // Add keeps the sign of the stored value: a stored 2 reads "+2".
+                        // Add and Remove keep the sign of the value: in Celsius, 2 reads "+2" and -1 reads "-1".
+                        var value = GetDisplayValue();
                         if (value >= 0) { return string.Format("+{0}", value); }
                         else { return string.Format("-{0}", -value); }
                     }
-                    else if (PrimaryResponse.SetType == SetTypeEnum.Remove)
-                    {
-                        // Remove uses the same signed format as Add, so a stored -1 reads "-1".
-                        if (value >= 0) { return string.Format("+{0}", value); }
-                        else { return string.Format("-{0}", -value); }
-                    }
-                    else { return string.Format("{0}", value); }
+                    else { return string.Format("{0}", GetDisplayValue()); }
                 }
             }
+        }
+
+        // The stored value rounded to the range's decimals, never converted.
+        private double GetStoredValue()
+        {
+            return Math.Round(PrimaryResponse.DoubleValue, PrimaryResponse.Range.Decimals);
+        }
+
+        // The value in the temperature unit selected in the settings.
+        private double GetDisplayValue()
+        {
+            if (Globals.SettingsManager.Settings.TemperatureUnit != TemperatureUnitEnum.Fahrenheit)
+            {
+                return GetStoredValue();
+            }
+            // The conversion receives the raw stored value and whether the set type is
+            // SET_ABSOLUTE, and the result is rounded to one decimal.
+            double value = Tools.CelsiusToFahrenheit(PrimaryResponse.DoubleValue, PrimaryResponse.SetType == SetTypeEnum.SET_ABSOLUTE);
+            return Math.Round(value, 1);
         }
 
         public override VitalSignBaseViewModel Clone()
